Login and token refresh results are accepted whenever they arrive. A result that comes back after a logout signs the player in again, and a login for one platform can be overwritten by an older request. Choosing a different platform while a token is stored also just refreshes the old platform's token.

Results should only count for the login they belong to: anything overtaken by a newer login attempt, a logout or a completed login must change nothing and raise no event. Switching platform should discard the old credentials and run a real login. Silent refreshes must not cancel a waiting login.

Both callbacks act on whatever result they are handed. OnLoginCb looks at loginRes.isOk and, if it is set, writes openId, accessToken and refreshToken into MyInfoMgr and raises ON_SDK_LOGIN_SUCCESS. OnRefreshTokenCb does the same copy and raises its own success event. Neither has any idea which request the result answers, because the SDK layer is given the bare method and nothing else.

That matters because these calls are answered later, through a callback, and the player can do things in between. Logout empties the three fields and calls the SDK's Logout, but it leaves no trace that a pending request should now be disregarded. If a refresh is in flight at that moment, its success fills the fields again, and the player who has just logged out holds live tokens.

A second form of the same confusion sits in Login. The branch that uses the stored token tests only that lToken is non-empty. It does not ask whether the token came from the platform now being requested, even though isLast, which says whether gp matches the platform set before this call, is already at hand and is passed to the SDK further down.

Take a player with a stored token "t1" from platform A who now picks platform B. Under the present lines lToken is "t1", so it goes into MyInfoMgr, RefreshToken(true) runs, and Login returns. Platform B's login is never opened, yet gamePlatform already says B while the session being refreshed belongs to A. Under the new lines isLast is false, so "t1" and the other credentials are cleared and the SDK login runs for B.

For the timing problem I want each request to remember which session it was made in. A plain counter, m_sessionId, is enough. Starting a login raises it, logging out raises it, and each callback carries the number that was current when its request went out. A result whose number no longer matches is ignored before it touches anything.

With numbers: the counter starts at 0, Login for B takes 1, and a Logout before the answer moves it to 2. When the success for session 1 arrives, today's code writes its tokens and raises ON_SDK_LOGIN_SUCCESS. The new code compares 1 with 2, logs that the result is ignored, and returns, so the cleared fields stay cleared.

I consider a simpler boolean that Logout sets and Login resets, but it breaks on the sequence login, logout, login: the second login resets the flag and the first login's result is accepted again. Comparing the refresh token a request started with against the current one is also tempting, but an interactive login has no such token to compare, and a rotated token would make a forced refresh look foreign and leave the player waiting. A number covers every case the same way.

Silent refreshes need separate treatment. RefreshToken(false) can run while the player is busy in a platform's login screen, and if it raised the counter it would throw away the login the player is waiting for. So it only borrows the current number. RefreshToken(true) is a login attempt in its own right, as its documentation already suggests, and takes a fresh number.

Borrowing leaves one hole. A silent refresh that starts during a pending login shares that login's number, so it could still land after the login succeeds and replace the new account's tokens with the previous ones. I close this by moving the counter on once a login result or forced refresh succeeds. Anything else still carrying the old number is then out of date, including a repeated success from the same attempt. A silent success does not move it, for the same reason a silent start does not.

A failed login leaves the counter alone. If the SDK reports a failure and then a success for the same attempt, that success is still accepted, as it is today. Since a failure resets the platform, the callback also carries gp and sets gamePlatform from it on success, so the tokens and the recorded platform agree. This matters more now, because the stored token is only reused when the platform matches.

Clearing the old credentials at the moment of the switch, rather than after the new login succeeds, is deliberate. Keeping them would leave A's tokens in MyInfoMgr while B is the chosen platform, which is the very mix I am trying to remove. The cost is that a player who backs out of B's login has to log in to A again. I think that is an honest result of choosing another platform.

The public surface keeps its shape. The Lua wrapper calls Login, Logout and RefreshToken with the arguments they take now, and none of those signatures change. Only the private callbacks gain parameters, which small lambdas supply. What listeners can notice is silence: a login abandoned by Logout no longer produces a late event. A login screen that shows a waiting state across a logout would have to clear it itself, and that still has to be checked on the Lua side.

One limit remains in the SDK layer. If the login implementation stores a single callback and overwrites it on the next call, an old native answer could be delivered through the newer callback and would carry the newer number. Nothing in this class can tell those apart, so the implementation should be checked for it. Dropping a superseded silent refresh is probably harmless, because the forced refresh that replaces it brings its own tokens.

Tests should use a fake login implementation that holds its callbacks until told to fire. They should pin down that a login or refresh success after Logout leaves the tokens empty and raises nothing, that the first of two logins is ignored whichever order the answers come in, and that a silent refresh started during a login neither cancels it nor overwrites its tokens afterwards. For the stored token, the same platform should still lead to a forced refresh, and a different one should reach the SDK login with empty credentials.

@@ -2,8 +2,10 @@
  * Fronts the platform SDK for login, token refresh, web view and sharing, and forwards each call
  * to one TalsaVel implementation per feature. Login and refresh results arrive through OnLoginCb
  * and OnRefreshTokenCb. Both copy the tokens into MyInfoMgr and announce success or failure
- * through EventDispatcher. The chosen platform is kept in GData as an integer string: the
- * constructor reads it, and each login result writes it.
+ * through EventDispatcher. A result counts only while the session it was asked for is the current
+ * one: a newer login attempt, a logout or a completed login retires it, and a retired result
+ * changes nothing. The chosen platform is kept in GData as an integer string: the constructor
+ * reads it, and each login result that counts writes it.
  */
 using TalsaVel.SFish;
 using UnityEngine;
@@ -65,6 +67,10 @@
     private BasePlatformSdkWebView m_sdkWebView;
     private BasePlatformSdkShare m_sdkShare;
 
+    // Number of the current session. Every request to the login SDK remembers the number it was
+    // made under, and its result is ignored once this has moved on.
+    private int m_sessionId = 0;
+
     public PlatformSdkMgr()
     {
         m_sdkInit = new TalsaVelPlatformSdkInit();
@@ -107,53 +113,121 @@
         // 设置一次gamePlatform
         gamePlatform = gp;
 
+        // 本地有Token并且平台没有变化的情况下走刷新
+        if (TryLocalTokenLogin(isLast))
+            return;
+
+        // isLast tells the SDK whether gp matches the platform set before this call.
+        int sessionId = BeginSession();
+        m_sdkLogin.Login(isLast, gp, loginRes => OnLoginCb(loginRes, sessionId, gp));
+    }
+
+    /// <summary>
+    /// 退出登录
+    /// </summary>
+    public void Logout()
+    {
+        // A login or refresh still in flight must not sign the player back in.
+        BeginSession();
+        ClearTokens();
+
+        m_sdkLogin.Logout();
+    }
+
+    /// <summary>
+    /// Token 刷新
+    /// </summary>
+    /// <param name="isLogin">刷新状态下，标记是否为异常非法登录, true 为强制异常登陆， false 为静默更新</param>
+    public void RefreshToken(bool isLogin)
+    {
+        // A forced refresh is a login attempt of its own. A silent one belongs to the session that
+        // is already running, so it does not retire a login the player is waiting for.
+        int sessionId = isLogin ? BeginSession() : m_sessionId;
+        m_sdkLogin.RefreshToken((loginRes, login) => OnRefreshTokenCb(loginRes, login, sessionId), isLogin);
+    }
+
+    /// <summary>
+    /// 使用本地Token登录
+    /// </summary>
+    /// <param name="isLast">本次登录的平台是否与上一次相同</param>
+    /// <returns>true 表示已经开始刷新， false 表示需要走Sdk登录</returns>
+    private bool TryLocalTokenLogin(bool isLast)
+    {
         // 获取本地Token
         string lToken = MyInfoMgr.instance.GetLocalRefreshToken();
-
-        // 本地有Token的情况下走刷新
-        if (!string.IsNullOrEmpty(lToken))
-        {
-            // Setting the token rewrites the stored copy only if it differs. The refresh then runs
-            // with isLogin true, so a success also fires the login success event.
-            MyInfoMgr.instance.refreshToken = lToken;
-            RefreshToken(true);
-            GameLogger.Log("local token login");
-            return;
-        }
-
-        // isLast tells the SDK whether gp matches the platform set before this call.
-        m_sdkLogin.Login(isLast, gp, OnLoginCb);
-    }
-
-    /// <summary>
-    /// 退出登录
-    /// </summary>
-    public void Logout()
+        if (string.IsNullOrEmpty(lToken))
+            return false;
+
+        if (!isLast)
+        {
+            // The token was issued by the previous platform and is no use for the new one.
+            ClearTokens();
+            GameLogger.Log("login platform changed, local token dropped");
+            return false;
+        }
+
+        // Setting the token rewrites the stored copy only if it differs. The refresh then runs
+        // with isLogin true, so a success also fires the login success event.
+        MyInfoMgr.instance.refreshToken = lToken;
+        RefreshToken(true);
+        GameLogger.Log("local token login");
+        return true;
+    }
+
+    /// <summary>
+    /// 开始新的会话，之前未返回的请求结果全部作废
+    /// </summary>
+    private int BeginSession()
+    {
+        m_sessionId++;
+        return m_sessionId;
+    }
+
+    /// <summary>
+    /// 判断请求结果是否已经作废
+    /// </summary>
+    private bool IsRetired(int sessionId, string request)
+    {
+        if (sessionId == m_sessionId)
+            return false;
+
+        GameLogger.Log("Sdk " + request + " result ignored, session: " + sessionId + ", current: " + m_sessionId);
+        return true;
+    }
+
+    /// <summary>
+    /// 保存登录或刷新得到的Token
+    /// </summary>
+    private void ApplyTokens(BasePlatformSdkLogin.LoginResult loginRes, bool isLogin)
+    {
+        MyInfoMgr.instance.openId = loginRes.openId;
+        MyInfoMgr.instance.accessToken = loginRes.accessToken;
+        MyInfoMgr.instance.refreshToken = loginRes.refreshToken;
+
+        // A completed login retires the silent refreshes that were started while it was pending,
+        // otherwise they could put the previous tokens back.
+        if (isLogin)
+            BeginSession();
+    }
+
+    private void ClearTokens()
     {
         MyInfoMgr.instance.accessToken = string.Empty;
         // Clearing refreshToken also overwrites the stored local copy through its setter.
         MyInfoMgr.instance.refreshToken = string.Empty;
         MyInfoMgr.instance.openId = string.Empty;
-
-        m_sdkLogin.Logout();
-    }
-
-    /// <summary>
-    /// Token 刷新
-    /// </summary>
-    /// <param name="isLogin">刷新状态下，标记是否为异常非法登录, true 为强制异常登陆， false 为静默更新</param>
-    public void RefreshToken(bool isLogin)
-    {
-        m_sdkLogin.RefreshToken(OnRefreshTokenCb, isLogin);
-    }
-
-    private void OnLoginCb(BasePlatformSdkLogin.LoginResult loginRes)
-    {
+    }
+
+    private void OnLoginCb(BasePlatformSdkLogin.LoginResult loginRes, int sessionId, GamePlatform gp)
+    {
+        if (IsRetired(sessionId, "login"))
+            return;
+
         if (loginRes.isOk)
         {
-            MyInfoMgr.instance.openId = loginRes.openId;
-            MyInfoMgr.instance.accessToken = loginRes.accessToken;
-            MyInfoMgr.instance.refreshToken = loginRes.refreshToken;
+            // An earlier failure of the same attempt has reset the platform, so set it again.
+            gamePlatform = gp;
+            ApplyTokens(loginRes, true);
 
             EventDispatcher.instance.DispatchEvent("ON_SDK_LOGIN_SUCCESS");
         }
@@ -172,13 +246,14 @@
         GData.Set(GDataType.LoginPlatform, ((int)gamePlatform).ToString());
     }
 
-    private void OnRefreshTokenCb(BasePlatformSdkLogin.LoginResult loginRes, bool isLogin)
-    {
+    private void OnRefreshTokenCb(BasePlatformSdkLogin.LoginResult loginRes, bool isLogin, int sessionId)
+    {
+        if (IsRetired(sessionId, "refresh token"))
+            return;
+
         if (loginRes.isOk)
         {
-            MyInfoMgr.instance.openId = loginRes.openId;
-            MyInfoMgr.instance.accessToken = loginRes.accessToken;
-            MyInfoMgr.instance.refreshToken = loginRes.refreshToken;
+            ApplyTokens(loginRes, isLogin);
             EventDispatcher.instance.DispatchEvent("ON_SDK_REFRESH_TOKEN_SUCCESS");
             if (isLogin)
             {
